The users page has two problems with how it handles the master account (Id 1).

First, when someone other than the master opens the page and the fetched accounts contain no Id 1 entry, building the page throws instead of showing the remaining accounts.

Second, when the master clicks delete on the master row, the page first asks "are you sure?" and only after a Yes explains that this account cannot be deleted.

The page should show whatever accounts exist whether or not Id 1 is among them. It should also refuse to delete the master account straight away, without asking for confirmation first.

Today `loadUsers` takes the list from `UsersManager.getUsers()`. When the logged-in user's Id is not 1, it finds the master row with `users.FindIndex(user => user.Id == 1)` and passes that index straight to `users.RemoveAt(index)`. `FindIndex` returns -1 when nothing matches, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. The code assumes the master account is always in the fetched set. Nothing in `loadUsers` guarantees that. The set could lack Id 1 because the master was removed from storage, because ids were renumbered, or because `getUsers` filters its result. `loadUsers` runs from the constructor, and the settings page builds this page with `new UsersPage()`, so the exception surfaces there. The page never appears at all, even though every other row would be perfectly fine to show.

Take an example: `getUsers` returns accounts with Ids 2 and 3, and the logged-in user has Id 2. Under the present lines, `FindIndex` gives -1, `RemoveAt(-1)` throws, and construction fails. Under the new lines, nothing matches the predicate, the list stays at two rows, and both rows are bound to `ListViewUsers`. When Id 1 is present, both versions remove exactly that one row, because ids are unique.

The natural fix the list type already offers is `users.RemoveAll(user => user.Id == 1)`. It removes every match and is a no-op when there is none. I prefer it over keeping `FindIndex` and adding an `index >= 0` check. It says what is meant ("no master row in this list") in one call, and it cannot get the index handling wrong. The condition on `App.UserManager.User.Id` stays as it is, so the master still sees its own row. The existing comment on the condition remains accurate. I add a short note that the call tolerates a missing Id 1, and the class summary should say "if present" so it does not imply the row always exists.

The second problem sits in `DeleteButton_Click`. The handler reads the row's `UserModel`, then shows the Yes/No dialog built from `DeletingUserText` and `DeletingUser`. Only inside the Yes branch does it compare `user.Id == 1` and show `NotDeleteMaster`. The existing comment even spells out the consequence: the user is asked first and only then told the account cannot be deleted. A confirmation dialog for an action that is certain to be refused is misleading. Answering No also leaves the user believing the deletion was possible. The check depends only on the row's Id, which is known before any dialog opens, so nothing stops it from running first.

Again with values: the master clicks delete on its own row, Id 1. Today they see the confirmation, press Yes, and then get the alert. If they press No, nothing more happens. With the check first, the `NotDeleteMaster` alert appears at once with the same icon and buttons, the handler returns, and no confirmation is shown. For any other Id, say 3, the flow is unchanged. The confirmation appears, Yes calls `UsersManager.deleteUser(3)`, and success shows the snackbar and reloads while failure shows `DeleteOnlyAdmin`. `deleteUser` is still never called with Id 1 in either version, so storage behaviour does not change.

I move the check rather than duplicating it. A second copy inside the Yes branch could never trigger once the early return exists. The comment that describes the old order becomes false, so I replace it with one explaining why the refusal comes before the question. The comment about the `DeleteOnlyAdmin` path stays as it is.

Other places were worth checking. Non-master users never see the Id 1 row, so the early refusal matters only for the master, and only on the master's own row. The checkbox handlers and the edit button do not depend on the row's position in the list, so switching to `RemoveAll` does not affect them. A test should pin down three things: `loadUsers` with a non-master login and a set without Id 1 binds all fetched rows without throwing; with Id 1 present, it removes exactly that row; and deleting the Id 1 row produces the master alert with no confirmation dialog and no `deleteUser` call.

@@ -2,7 +2,8 @@
  * Lists user accounts and lets the logged-in user add, edit and delete them and switch their
  * permission flags. loadUsers fetches the accounts from UsersManager and binds them to
  * ListViewUsers. When the logged-in user's Id is not 1, the account with Id 1 is removed from the
- * list first, and DeleteButton_Click refuses to delete it as well. Each checkbox handler writes a
+ * list first if present, and DeleteButton_Click refuses to delete it as well, before asking for
+ * confirmation. Each checkbox handler writes a
  * single flag for its row straight to UsersManager, while add, edit and delete reload the whole
  * list afterwards. handleListViewResize keeps the first column filling the width the other columns
  * leave.
@@ -45,8 +46,9 @@
             //if logged user is not master (id 1), remove master account from set to prevent removal of accounts
             if (App.UserManager.User.Id != 1)
             {
-                int index = users.FindIndex(user => user.Id == 1);
-                users.RemoveAt(index);
+                // RemoveAll leaves the list untouched when no account has Id 1, so a missing
+                // master account no longer stops the page from loading.
+                users.RemoveAll(user => user.Id == 1);
             }
 
             this.ListViewUsers.ItemsSource = users;
@@ -175,17 +177,18 @@
         {
             // The row's user comes from the button's DataContext.
             UserModel user = (sender as Button).DataContext as UserModel;
+
+            // The Id 1 check runs before the confirmation, so the user is not asked to confirm a
+            // deletion that is always refused.
+            if (user.Id == 1)
+            {
+                MaterialMessageBox.ShowDialog(RenvoFen.Resources.Messages.NotDeleteMaster, null, null, MessageBoxButton.OK, MaterialDesignThemes.Wpf.PackIconKind.Alert);
+                return;
+            }
+
             MessageBoxResult messageBoxResult = MaterialMessageBox.ShowDialog(RenvoFen.Resources.Messages.DeletingUserText, null, RenvoFen.Resources.Messages.DeletingUser, MessageBoxButton.YesNo);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                // The Id 1 check runs after the confirmation, so the user is asked first and only
-                // then told that this account cannot be deleted.
-                if (user.Id == 1)
-                {
-                    MaterialMessageBox.ShowDialog(RenvoFen.Resources.Messages.NotDeleteMaster, null, null, MessageBoxButton.OK, MaterialDesignThemes.Wpf.PackIconKind.Alert);
-                    return;
-                }
-
                 // A false return from deleteUser is reported with the DeleteOnlyAdmin message, and
                 // the list is left as it is.
                 if (UsersManager.deleteUser(user.Id))
